The device history screen can only move forward: the single "more" command steps to the next ten rows and silently wraps back to the first page. Nothing tells the user which page they are on or how many pages there are. To see the previous page they have to click through every remaining page. The navigation is offered even when the whole history fits on one page. The screen needs a page indicator, a way to step back, jumps to the first and last page or to a chosen page number, and pager controls that stay hidden when there is only one page.

Today the paging state is a single integer, `page`, plus the full `historylist` fetched from the router. `setDisplayList` is the only routine that changes pages. It advances `page` with `page * PAGE_SIZE < historylist.Count ? page + 1 : 1`, copies that page's rows into the fixed ten-slot `history` array, pads the rest with placeholder rows and raises a change for `history`. `more()` just calls `setDisplayList`. Callers use it in exactly that way: the view model is built, the first page appears once the fetch finishes, and `more()` moves on.

The weakness is that forward-with-wrap is the only movement. With 25 rows the pages are 1, 2 and 3. From page 3, going back to page 2 takes two presses of more: one wraps to 1, the next reaches 2. Nothing the view model exposes says "page 2 of 3". So the user can't tell whether more will show new rows or start over. With 7 rows there is one page, and more redraws the same ten slots. The button looks like it does something but doesn't.

I want the navigation itself to be richer without changing what more does, because code already relies on `more()` advancing and wrapping. So the wrapping formula stays exactly as it is in `setDisplayList`, comment included. Only the part that writes the rows moves into a new `showPage(int target)`. `setDisplayList` then becomes "compute the next page number, then show it". Every other movement reuses the same rendering path, so the in-place writes to `history`, the padding of leftover slots and the explicit `RaisePropertyChanged("history")` behave identically whichever command triggered them.

Several movements need to know how many pages exist, so I add a private `pageCount` computed from `historylist`: `(historylist.Count + PAGE_SIZE - 1) / PAGE_SIZE`. That gives 3 for 25 rows, 2 for 20 and 1 for 7. Before the fetch completes, `historylist` is still null, and `pageCount` returns 0 in that case. This lets the new commands ignore input that arrives before there is anything to page through. I derive the count from the list rather than keeping a second field, because a stored total could drift from the list.

Stepping back mirrors the forward rule. `setPreviousList` shows `page - 1` when `page > 1` and otherwise `pageCount`. With 25 rows, 3 gives 2, 2 gives 1, and 1 gives 3. Wrapping backwards to the last page matches how more wraps forwards, so both directions feel symmetric on the same control. The public `previous()` returns early when `pageCount < 2`. That covers the single-page case, where stepping back would only redraw, and the not-yet-loaded case, where `page` is still 0.

First and last are plain jumps, `showPage(1)` and `showPage(pageCount)`. Each skips the redraw when it is already on the target page or there is only one page. `goTo(string parameter)` is for a page number chosen in the view, such as from a numbered pager. I made it a `ListenerCommand<string>` like `linkCommand`, because the view supplies a string argument in the same way. It parses with `int.TryParse` and accepts only values from 1 through `pageCount`, so "0", "4" with 25 rows, "abc" or anything sent before loading leaves the current page alone. Going through `showPage` with a validated number keeps `page` within range, and `historylist.Page(page, PAGE_SIZE)` never sees an out-of-range index from these paths.

For feedback, I add two notifying properties in the same pattern as `history`: a guard for equality, assignment, then `RaisePropertyChanged` with the property's name. `pageText` holds a label like "2 / 3". `pager` holds "Visible" or "Hidden", the same visibility strings that `HistoryValue` already uses for `title` and `content`, so the view can bind it the same way. A private `updatePager` recomputes both from `page` and `pageCount`. `showPage` calls it right after raising the `history` change, so every movement keeps the label in sync. The backing fields start at an empty label and "Hidden". Before the first page arrives, the pager therefore shows nothing, which is right while `history` holds only placeholders.

Take two examples. With 25 rows, right after loading, `page` goes from 0 to 1 exactly as today. `pageText` becomes "1 / 3" and `pager` becomes "Visible". A `previous()` then shows page 3, whose first five slots hold rows 21 to 25 and whose last five are placeholders, with "3 / 3". A `more()` from there gives page 1 again, as the existing formula does, because 30 < 25 fails. With 7 rows, loading shows page 1 with seven real rows and three placeholders. `pageText` is "1 / 1" and `pager` is "Hidden". `previous()`, `first()` and `last()` all do nothing, and `more()` still redraws page 1 as it does now.

I considered disabling the more command when there is a single page, by giving `moreCommand` a can-execute check. That would change what the existing command does, and someone might rely on the current behaviour, so I leave `moreCommand` and `more()` untouched. The view can simply hide the whole pager through `pager`, which gets the same visual result without changing the command. For the same reason I don't add a guard to `more()` for calls before loading. Its behaviour stays as it is, and only the new entry points are guarded.

The error and empty-history branches in `getHistoryFinish` still navigate away without ever calling `showPage`. So `pageText` and `pager` simply stay at their initial values there, which is harmless because the page is leaving. The comment on `page` stays true: it still starts at 0, the first `setDisplayList` still moves it to 1, and nothing resets it, since the view model is still rebuilt per visit. The header comment describing the file does need updating. It currently says more is the only navigation, so I rewrite that sentence to describe previous, first, last, goTo and the two new properties.

One edge case is a history whose length is an exact multiple of ten, say 20 rows. `pageCount` is 2. Forward from page 2 wraps because 20 < 20 fails, backward from page 1 lands on 2, and `goTo("3")` is rejected. No empty trailing page appears from either direction, because the forward formula and `pageCount` agree on the boundary. Another is that `showPage` trusts its argument. Every caller passes either the forward formula's result, `page - 1` when `page > 1`, `pageCount`, 1, or a value already checked against 1 and `pageCount`. I note that contract in its summary rather than adding a second range check.

A test should build the view model over a fake history of 25 entries and wait until `history[0].url` is set, as the existing test does. It should then check `pageText` is "1 / 3" and `pager` is "Visible". After `previous()` it should check `pageText` is "3 / 3" and that `history[5]` is a placeholder with `title` "Hidden". After `first()` the label should read "1 / 3" again, and `goTo("2")` followed by `goTo("9")` should leave it at "2 / 3". A second case with 7 entries should check `pager` is "Hidden" and that `previous()` leaves the label at "1 / 1". The existing `more()` test stays valid because that path is unchanged.

Nothing outside this view model needs to change for it to keep working. The router, the context navigation and the view-model factory are untouched. The new properties and commands are only useful once the view binds them, which is probably a separate change to the page's markup.

@@ -3,8 +3,11 @@
  * with placeholder rows, then fetches the history for context.deviceInfo through Do. On success,
  * setDisplayList writes one page into the fixed history array in place and notifies the view. A
  * fetch error leads to the splash page, and an empty history shows an info popup and returns to
- * the device info page. The more command moves to the next page and wraps to the first, and link
- * opens only absolute http or https addresses.
+ * the device info page. The more command moves to the next page and wraps to the first, previous
+ * moves back and wraps to the last, first and last jump to either end, and goTo jumps to a page
+ * number passed from the view. Every page change updates pageText, such as "2 / 3", and pager,
+ * which hides the navigation while the whole history fits on one page. link opens only absolute
+ * http or https addresses.
  */
 using MileRa.Apis;
 using static MileRa.Apis.ApiValues;
@@ -33,6 +36,19 @@
         /// </summary>
         private int page;
 
+        /// <summary>
+        /// Number of pages the loaded history spans, rounding a partial last page up; 0 until the
+        /// fetch has finished, so navigation ignores commands issued before then.
+        /// </summary>
+        private int pageCount
+        {
+            get
+            {
+                if (historylist == null) return 0;
+                return (historylist.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+            }
+        }
+
         private string error;
 
         public HistoryViewModel(Context context)
@@ -105,7 +121,23 @@
         {
             // Advances and then wraps. With 25 rows: 0 gives 1, 1 gives 2 because 10 < 25, 2 gives
             // 3 because 20 < 25, and 3 gives 1 because 30 < 25 fails.
-            page = page * PAGE_SIZE < historylist.Count ? page + 1 : 1;
+            showPage(page * PAGE_SIZE < historylist.Count ? page + 1 : 1);
+        }
+
+        /// <summary>
+        /// Steps back and wraps. With 25 rows: 3 gives 2, 2 gives 1, and 1 gives 3.
+        /// </summary>
+        private void setPreviousList()
+        {
+            showPage(page > 1 ? page - 1 : pageCount);
+        }
+
+        /// <summary>
+        /// Shows the given page, which every caller keeps between 1 and pageCount.
+        /// </summary>
+        private void showPage(int target)
+        {
+            page = target;
 
             List<History> pageRows = historylist.Page(page, PAGE_SIZE).ToList();
             int count = pageRows.Count();
@@ -118,6 +150,7 @@
 
             padding(count);
             RaisePropertyChanged("history");
+            updatePager();
         }
 
         /// <summary>
@@ -130,6 +163,16 @@
             {
                 history[i] = new HistoryValue(null);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the page label and hides the navigation when there is only one page.
+        /// </summary>
+        private void updatePager()
+        {
+            int total = pageCount;
+            pageText = total > 0 ? page + " / " + total : "";
+            pager = total > 1 ? "Visible" : "Hidden";
         }
 
         HistoryValue[] _history = new HistoryValue[PAGE_SIZE];
@@ -143,6 +186,30 @@
                 RaisePropertyChanged("history");
             }
         }
+        string _pageText = "";
+        public string pageText
+        {
+            get { return _pageText; }
+            set
+            {
+                if (_pageText == value) return;
+                _pageText = value;
+                RaisePropertyChanged("pageText");
+            }
+        }
+
+        string _pager = "Hidden";
+        public string pager
+        {
+            get { return _pager; }
+            set
+            {
+                if (_pager == value) return;
+                _pager = value;
+                RaisePropertyChanged("pager");
+            }
+        }
+
         public class HistoryValue
         {
             public string title { get; set; }
@@ -197,6 +264,55 @@
             }
         }
         public void more() { setDisplayList(); }
+
+        ViewModelCommand _previousCommand;
+        public ViewModelCommand previousCommand
+        {
+            get
+            {
+                if (_previousCommand == null)
+                    _previousCommand = new ViewModelCommand(previous);
+                return _previousCommand;
+            }
+        }
+        public void previous()
+        {
+            if (pageCount < 2) return;
+            setPreviousList();
+        }
+
+        ViewModelCommand _firstCommand;
+        public ViewModelCommand firstCommand
+        {
+            get
+            {
+                if (_firstCommand == null)
+                    _firstCommand = new ViewModelCommand(first);
+                return _firstCommand;
+            }
+        }
+        public void first()
+        {
+            if (pageCount < 2 || page == 1) return;
+            showPage(1);
+        }
+
+        ViewModelCommand _lastCommand;
+        public ViewModelCommand lastCommand
+        {
+            get
+            {
+                if (_lastCommand == null)
+                    _lastCommand = new ViewModelCommand(last);
+                return _lastCommand;
+            }
+        }
+        public void last()
+        {
+            int total = pageCount;
+            if (total < 2 || page == total) return;
+            showPage(total);
+        }
 
         ListenerCommand<string> _linkCommand;
         public ListenerCommand<string> linkCommand
@@ -217,5 +333,25 @@
                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) return;
             System.Diagnostics.Process.Start(uri.AbsoluteUri);
         }
+
+        ListenerCommand<string> _goToCommand;
+        public ListenerCommand<string> goToCommand
+        {
+            get
+            {
+                if (_goToCommand == null)
+                    _goToCommand = new ListenerCommand<string>(goTo);
+                return _goToCommand;
+            }
+        }
+        public void goTo(string parameter)
+        {
+            int target;
+            // Ignores text that is not a page number of the loaded history, so a stale or mistyped
+            // value from the view leaves the current page in place.
+            if (!int.TryParse(parameter, out target) || target < 1 || target > pageCount) return;
+            if (target == page) return;
+            showPage(target);
+        }
     }
 }
